When the client starts without a usable culture argument, dates and numbers lose the user's region. The thread's culture is reduced to its language, then widened to that language's default region, so an en-GB user gets US dates and a de-AT user gets German formats. Add an optional boolean app setting, `KeepRegionalFormatting`, which makes formatting keep the thread's own regional culture. UI language selection must not change. A valid culture argument must still decide formatting as it does today, as must a configuration that sends unsupported languages entirely to the fallback. Without the setting, nothing changes.

The region is lost in two steps. `SetInstalledCulture` takes `CultureInfo.CurrentCulture.GetNeutralCulture()`, which keeps only the language, and `SetRuntimeCulture` then calls `CultureInfo.CreateSpecificCulture` on that name, which picks the default region for the language. The result goes to both `CurrentCulture` and `CurrentUICulture` when it is supported. For UI text this is helpful, because one listed culture can serve every variant of a language. For formatting it discards something the thread already knew.

Take a thread on en-GB, no argument, and a supported list containing en-US. Today the neutral form is en, the specific form is en-US, and both thread cultures become en-US, so 3 April 2024 prints as 4/3/2024 in short form. That is easily misread as 4 March by the person at the screen. With the setting true, `CurrentUICulture` is still en-US but `CurrentCulture` stays en-GB, and the same date prints as 03/04/2024.

The simplest-looking cure is to stop neutralising the culture in `SetInstalledCulture`. I reject it because the support check compares cultures for equality: en-GB would no longer match a listed en-US, and the user could drop through to the fallback language. Resource selection needs the reduced form and formatting needs the full one, so I keep them apart. `_installedCulture` goes on driving the checks, while a second field, `_regionalCulture`, remembers the thread's culture for formatting only.

It has to be opt-in. Somebody may depend on every English machine producing the same formats, for instance in exported text, so the new property starts as false and only a value that `Boolean.TryParse` accepts alters it. A missing key or a misspelt value therefore leaves today's outcome. The setting loads in the static constructor beside the others; its position there is free, since it neither uses nor supplies the fallback culture that the supported list depends on. The opening comment counts three settings, so that count has to become four.

An explicit argument is a deliberate choice, and I let it win. If the thread is de-AT and the argument resolves to de-DE, `_regionalCulture` is cleared and formatting is de-DE with or without the setting. The clearing comes after `StringToCultureInfo` inside the `try`, so an argument that it rejects throws first and leaves the thread's region in place, just as the existing `catch` leaves the installed culture in place. The database installer passes null and can benefit directly. The main client passes the value of its own culture argument, and elsewhere assigns the fallback's name to an argument; whether it does so when the user gives none still has to be checked, because that would count as a valid argument here.

All three outcomes of `SetRuntimeCulture` set a formatting culture, so I route them through one small helper. In the unsupported case it applies only where `UnsupportedLocalizations_UseAvailableResourcesAndFormatting` is true. A thread on fr-CH with no French culture listed gets fr-FR formatting today under that setting; with the new one it gets fr-CH, and UI text still comes from the fallback. Where the older setting is false, both thread cultures remain the fallback, since that configuration explicitly asks for it.

A thread culture can itself be neutral, such as plain de. It has no region worth keeping, and preferring it would swap the specific formatting chosen today for a neutral one. I record null in that case, and the helper returns the culture it was given.

Tests should pin the en-GB case with the setting absent, false and true, checking both thread cultures each time. They should also cover a valid argument, a rejected one, a neutral thread culture, and the fr-CH case under both values of the older setting. Because configuration is read in a static constructor, each combination needs a fresh process or application domain.

@@ -1,7 +1,7 @@
 /*
  * Decides which cultures the calling thread uses for formatting and for UI resources. It draws on
  * a configured supported list, an optional name or LCID argument, and the thread's current
- * culture. The static constructor reads all three settings once, loading the fallback first
+ * culture. The static constructor reads all four settings once, loading the fallback first
  * because the supported list always gets the fallback appended. SetRuntimeCulture tries the
  * installed culture as a specific culture, then its neutral parent, and otherwise uses the
  * fallback. CultureIsSupported checks a name or LCID against the same list.
@@ -18,6 +18,7 @@
 {
 	public static class LanguageSettings
 	{
+		private const string CONFIGKEY_KEEPREGIONALFORMATTING                                      = "KeepRegionalFormatting";
 		private const string CONFIGKEY_UNSUPPORTEDLOCALIZATIONS_USEAVAILABLERESOURCESANDFORMATTING = "UnsupportedLocalizations_UseAvailableResourcesAndFormatting";
 		private const string CONFIGKEY_UNSUPPORTEDLOCALIZATIONS_FALLBACKLANGUAGENAME              = "UnsupportedLocalizations_FallbackLanguageName";
 		private const string CONFIGKEY_SUPPORTED_LANGUAGE_LIST                                    = "Supported_Language_List";
@@ -32,14 +33,31 @@
 		/// </summary>
 		private static bool UnsupportedLocalizations_UseAvailableResourcesAndFormatting { get; set; } = true;
 
+		/// <summary>
+		/// Stays false when the key is missing or not a boolean, so formatting uses the default
+		/// region of the language unless the configuration asks to keep the thread's own region.
+		/// </summary>
+		private static bool KeepRegionalFormatting { get; set; } = false;
+
 		static LanguageSettings()
 		{
 			// Order matters here: LoadSupportedCultures appends FallbackCulture, so the fallback
 			// must already be loaded.
 			LoadFallbackCulture();
 			LoadUseAvailableResourcesAndFormatting();
+			LoadKeepRegionalFormatting();
 			LoadSupportedCultures();
 		}
+
+		private static void LoadKeepRegionalFormatting()
+		{
+			bool keepRegionalFormatting;
+			if (Boolean.TryParse(ConfigurationManager.AppSettings[CONFIGKEY_KEEPREGIONALFORMATTING], out keepRegionalFormatting))
+			{
+				KeepRegionalFormatting = keepRegionalFormatting;
+			}
+		}
+
 		private static void LoadFallbackCulture()
 		{
 			try
@@ -108,7 +126,7 @@
 			CultureInfo installedCulture = CultureInfo.CreateSpecificCulture(_installedCulture.Name);
 			if (SupportedCultures.Any(c => c.Equals(installedCulture)))
 			{
-				mainThread.CurrentCulture = installedCulture;
+				mainThread.CurrentCulture = GetFormattingCulture(installedCulture);
 				mainThread.CurrentUICulture = installedCulture;
 				return;
 			}
@@ -116,22 +134,34 @@
 			CultureInfo neutralCulture = installedCulture.GetNeutralCulture();
 			if (SupportedCultures.Any(c => c.Equals(neutralCulture)))
 			{
-				mainThread.CurrentCulture = neutralCulture;
+				mainThread.CurrentCulture = GetFormattingCulture(neutralCulture);
 				mainThread.CurrentUICulture = neutralCulture;
 				return;
 			}
 
 			CultureInfo fallbackCulture = FallbackCulture;
-			// With the setting true, dates and numbers follow the installed culture and only UI
-			// text uses the fallback; with false, both use the fallback.
-			mainThread.CurrentCulture = UnsupportedLocalizations_UseAvailableResourcesAndFormatting ? installedCulture : fallbackCulture;
+			// With the setting true, dates and numbers follow the installed culture, or the kept
+			// regional one, and only UI text uses the fallback; with false, both use the fallback.
+			mainThread.CurrentCulture = UnsupportedLocalizations_UseAvailableResourcesAndFormatting ? GetFormattingCulture(installedCulture) : fallbackCulture;
 			mainThread.CurrentUICulture = fallbackCulture;
+		}
+
+		// The thread's own culture including its region. Null when a valid argument chose the
+		// culture, or when the thread's culture is neutral and so has no region to keep.
+		private static CultureInfo _regionalCulture;
+
+		private static CultureInfo GetFormattingCulture(CultureInfo defaultCulture)
+		{
+			// For example, a thread on en-GB with en-US supported shows en-US texts but keeps
+			// en-GB dates and numbers when the setting is true.
+			return KeepRegionalFormatting && _regionalCulture != null ? _regionalCulture : defaultCulture;
 		}
 
 		private static void SetInstalledCulture(string cultureString = null)
 		{
 			//Do not change the order of these code lines
 			_installedCulture = CultureInfo.CurrentCulture.GetNeutralCulture();
+			_regionalCulture = CultureInfo.CurrentCulture.IsNeutralCulture ? null : CultureInfo.CurrentCulture;
 
 			// An empty argument leaves the neutral form of the thread's current culture in place;
 			// an invalid one lands in the catch and keeps it too.
@@ -141,6 +171,8 @@
 			try
 			{
 				_installedCulture = StringToCultureInfo(cultureString);
+				// Reached only for a valid argument, which then decides the formatting as well.
+				_regionalCulture = null;
 			}
 			catch { }
 		}
